LinkHandlerProxy can look up only one link per call, by id or by name. Client code that holds several link ids or names for one repository has to write its own loop, size its own result and keep answers matched to what it asked for. Let callers ask the proxy for several links of a repository at once, either by ids or by names, and get the results back in the order requested, repeats included. The existing single lookups and the full link list must keep working as they do, and the protocol must not change.

The proxy speaks for one link at a time. GetLinkInfoByName takes a RepId and a single string and hands back a single LinkInfo, and the lookup by id has the same shape with a long. The only operation that returns more than one link is GetLinkList, which takes nothing but the RepId and so cannot be told which links are wanted. Between "one link" and "the list for this repository" there is nothing, and a caller holding a handful of ids or names has to fill that gap itself.

Filling it is not hard, but each caller has to get the same details right: allocate a result of the right size, keep position i of the answer tied to position i of the question, and decide what happens when an id appears twice. That belongs next to the lookups, so I want two methods here, GetLinkInfos for ids and GetLinkInfosByName for names, each taking the repository and an IList and returning a LinkInfo array.

The tempting alternative is to call GetLinkList once and pick out the wanted links on the client. That is a single request, but it fetches links nobody asked for, and it means matching names on this side, where rules such as case handling may differ from the server's. It would also force me to invent an answer for a link that is absent from the list. Repeating the single lookup leaves all of that where it is decided today. A true bulk request would be cheaper on the wire, but it needs a new message and a server that understands it, and the protocol has to stay put. So the cost is one request per link, the same as a hand-written loop, and I say so in the method comments rather than let the name suggest otherwise.

The second choice is where the methods live. Adding them to ILinkHandler would oblige every other implementer of that interface, probably including the server side, to supply them. I make them ordinary public methods on the class instead. ProxyCreator pairs ILinkHandler with LinkHandlerProxy, so callers probably receive the interface type and will need to cast to the class to reach the new lookups. That is a small inconvenience, and it leaves the interface and the pairing alone.

The existing members are explicit interface implementations, so they cannot be called through a plain this. Each new method therefore assigns this to a local ILinkHandler and calls through it, which keeps the message building and the invocation in one place only. Taking IList rather than an array lets callers pass either an array or a List, and it needs System.Collections.Generic imported.

Take the ids 7, 3, 7. At present a caller makes three separate calls and assembles the answers. With the new method one call returns an array of length 3, holding the answers for 7, 3 and 7 in that order, after three requests in that order; the repeated 7 is asked again, not folded away. For the names "merge" and "review" the result has length 2, with the answer for "merge" at index 0. An empty list gives an array of length 0 and sends nothing, because the loop body never runs.

Failure needs a clear rule. If the second of three lookups throws, the exception leaves the method as it is, the third is never sent, and the caller gets no partial array. I prefer that to swallowing the error and leaving a hole that looks like an answer. Whatever the single lookup returns for an unknown link simply lands in that slot. The opening comment says each call becomes one request, which stops being true of the whole class, so it has to speak of interface calls and mention the repeated ones.

A test should use a recording IInvokeMethod that fills the response per request. It should pin down the number and order of requests for 7, 3, 7, the matching positions in the result, the same for names, the empty list sending nothing, and an exception on the second lookup stopping the third.

@@ -1,10 +1,13 @@
 /*
- * Client-side implementation of the link handler interface that turns each call into one request
- * sent over the Plastic protocol. Each method fills a request message and creates an empty
+ * Client-side implementation of the link handler interface. Each interface call becomes one request
+ * sent over the Plastic protocol, and the lookups that take several links repeat that call once per
+ * link, in the order asked. Each interface method fills a request message and creates an empty
  * response message. It passes both, with the server and a method identifier, to the injected
  * invoker, then returns the value read from the response. The server and invoker are set once in
  * the constructor and shared by every call.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Interfaces;
 using Codice.CM.Common;
 
@@ -35,6 +38,26 @@
             return response.LinkInfo;
         }
 
+        /// <summary>
+        /// Looks up several links of one repository by id. Position i of the result answers
+        /// position i of linkIds, repeated ids included. Each id costs one request.
+        /// </summary>
+        public LinkInfo[] GetLinkInfos(RepId repId, IList<long> linkIds)
+        {
+            // The single lookups are explicit interface members, so they are only reachable
+            // through the interface type.
+            ILinkHandler linkHandler = this;
+
+            LinkInfo[] result = new LinkInfo[linkIds.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // A lookup that throws ends the whole call, no partial result is returned.
+                result[i] = linkHandler.GetLinkInfo(repId, linkIds[i]);
+            }
+
+            return result;
+        }
+
         LinkInfo ILinkHandler.GetLinkInfoByName(RepId repId, string lnkName)
         {
             GetLinkInfoByNameMessage message = new GetLinkInfoByNameMessage();
@@ -46,6 +69,24 @@
             // arrives in the same LinkInfoResponseMessage type.
             mInvokeMethod.Invoke(mServer, PlasticMethods.GetLinkInfoByName, message, response);
             return response.LinkInfo;
+        }
+
+        /// <summary>
+        /// Looks up several links of one repository by name. Position i of the result answers
+        /// position i of lnkNames, repeated names included. Each name costs one request.
+        /// </summary>
+        public LinkInfo[] GetLinkInfosByName(RepId repId, IList<string> lnkNames)
+        {
+            ILinkHandler linkHandler = this;
+
+            LinkInfo[] result = new LinkInfo[lnkNames.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Same failure rule as the lookup by ids.
+                result[i] = linkHandler.GetLinkInfoByName(repId, lnkNames[i]);
+            }
+
+            return result;
         }
 
         LinkInfo[] ILinkHandler.GetLinkList(RepId repId)
